When a mission has no millesime code, the dossier activity list shows its combined label with a separator hanging off the end, such as "Audit - ". A mission with a code but no label starts with the separator instead. The Excel export has the same flaw: when no year is set for the dossier, the file name carries a meaningless "0" where the year belongs. Missing values should leave no trace in either the label or the file name. Labels and names with every part filled must stay exactly as they are today.

Two texts that the user reads are assembled from parts that may be missing, and both treat a missing part as if it had a value. The first is the mission label with its millesime, built in the select that feeds the work table. The second is the Excel file name, built just before the export settings are stored. The cause is the same in both: a null is replaced by a neutral value so that the concatenation survives, but the punctuation around it is written regardless.

For the label, the present expression is IsNull on micLibelleMission, then the literal ' - ', then IsNull on misCodeMillesime. IsNull does its job, since a null on either side no longer makes the whole label null. The separator, however, is unconditional. With 'Audit' and a null code the result is 'Audit - ', and the comment above the line even gives that as the expected value. With a null label and the code '2024' it is ' - 2024', and with both null only ' - ' is left.

For the file name, the year goes through lNullZero and then Convert.ToString, so a null year becomes the text "0". Dossier code D001 without a year therefore gives PriberelListeActivitesMissionsDossier.D001.0.Xlsx. That reads like a version number or a real year zero, and nothing tells the user that the year is simply not set. With 2024 the name is PriberelListeActivitesMissionsDossier.D001.2024.Xlsx, which is right and has to stay so.

For the label I make the separator conditional inside the SQL, with a Case that yields an empty string when either side is empty and ' - ' otherwise. I considered the shorter trick of putting ' - ' + misCodeMillesime inside a single IsNull, so that a null code removes the separator too. That handles a null code, but not an empty one, and it leaves the leading separator when the label is the missing part. The Case covers all of these at once. Correcting the rows afterwards with a second update would also work, but it costs another statement to repair something the select can get right.

Each field now has to appear twice in the expression, once for the test and once for the value, which makes a long line inside a select whose columns are matched by position with the insert list. I move the construction into a small private method, szRenvSqlLibelleAvecCode, that takes the two column names and returns the expression. The select keeps one line for that column, and the comma that separates it from mbuLibellePeriodicite stays at the call, so the column still sits in the same place. Only fixed column names written in the code go into the method.

Blank codes deserve a word. SQL Server ignores trailing blanks when it compares strings with =, so a code made only of blanks counts as empty in the Case and brings no separator. The blanks themselves are still appended, as they are now, but they do not show. I do not trim the values, because trimming would alter labels that are complete today and nobody needs that.

With the new expression, 'Audit' with a null code gives 'Audit', a null label with '2024' gives '2024', and two nulls give an empty string, still not null. 'Audit' with '2024' takes the Else branch and gives 'Audit - 2024', identical to the present text. If something downstream groups on this label, missions that differ today probably still differ, since only the stray separator goes away.

For the file name I build the year segment first, as an empty string, and fill it with a dot followed by the year only when lNullZero of the year is not zero. The dot belongs to the segment, otherwise the name would end in two dots before the extension. D001 without a year then gives PriberelListeActivitesMissionsDossier.D001.Xlsx, and D001 with 2024 gives the same name as before. I test the result of lNullZero and not null alone, because an explicit 0 is no more a year than a null is, and both produce the same odd name at present.

The comments that state the old results have to follow: the one above the label expression, and the summary of the export method, which cites the name with the zero. The dossier form calls the report with a ready structure and another class calls it with the arguments; neither has anything to adapt, since no public signature moves. Someone who looks up a yearless export by its old name would have to use the new one, which still needs checking outside this class.

A test should pin down the four label combinations, plus an empty and a blank-only code, against a real SQL Server, because the blank comparison is a server rule. It should also check the stored vszExportXlsPathFileNameXls for a year of 2024, a null year and a year of 0. The cases with every part filled matter as much as the repaired ones, since they show that existing reports and file names do not move.

@@ -83,6 +83,33 @@
         #endregion // ClassLocalIni
 
         /// <summary>
+        /// Returns the SQL expression that joins a label column and a code column with ' - '. The
+        /// separator is written only when both columns are filled, and the result is never null.
+        /// For example, 'Audit' and '2024' give 'Audit - 2024', 'Audit' and null give 'Audit', and
+        /// null and '2024' give '2024'.
+        /// </summary>
+        string szRenvSqlLibelleAvecCode
+        (
+            string
+                szChampLibelle,
+            string
+                szChampCode
+        )
+        {
+            string szLibelleSql = "IsNull(" + szChampLibelle + ", '')";
+            string szCodeSql = "IsNull(" + szChampCode + ", '')";
+
+            // SQL Server ignores trailing blanks in these comparisons, so a column that holds only
+            // blanks counts as empty too.
+            string szSeparateurSql
+                =
+                    "Case When " + szLibelleSql + " = '' Or " + szCodeSql + " = '' "
+                    + "Then '' Else ' - ' End";
+
+            return szLibelleSql + " + " + szSeparateurSql + " + " + szCodeSql;
+        }
+
+        /// <summary>
         /// Empties TempBudgAct27 for this application code, then refills it with one row per
         /// BudgetsActivitesGlobal row of each mission listed in TempMissions. The inner joins drop
         /// missions that have no budget or global activity rows. The left joins keep rows that lack
@@ -133,10 +160,10 @@
             // and Dos02 follows misNoEnregDos and fills tbyLibelleDossier.
             szCmdSql += "Dos01.dosNomDossier, Col01.colNomCollabo, Dos02.dosNomDossier, ";
             szCmdSql += "Mis01.grpLibelle, Prd01.prdLibelleProduit, Mis01.micLibelleMission, ";
-            // IsNull turns each null part into an empty string so the concatenation does not
-            // become null. For example, a mission label 'Audit' with a null millesime code gives
-            // 'Audit - '.
-            szCmdSql += "IsNull(Mis01.micLibelleMission, '') + ' - ' + IsNull(Mis01.misCodeMillesime, ''), ";
+            // The mission label and the millesime code are separated by ' - ' only when both are
+            // filled. For example, a mission label 'Audit' with a null millesime code gives
+            // 'Audit'.
+            szCmdSql += szRenvSqlLibelleAvecCode("Mis01.micLibelleMission", "Mis01.misCodeMillesime") + ", ";
             szCmdSql += "Mbu01.mbuLibellePeriodicite ";
 
             // TempMissions drives the selection, so it must already hold this run's missions or
@@ -451,8 +478,9 @@
         /// Does not write the file itself. It fills the Excel export part of strFiltrePrcp01 with
         /// the table, WHERE clause, field list, group-by and file name, then hands the structure to
         /// AttacherTable01. The field list and group-by are passed as empty strings. The file name
-        /// joins the dossier code and the year with dots; for dossier code D001 and a null year it
-        /// becomes PriberelListeActivitesMissionsDossier.D001.0.Xlsx.
+        /// joins the dossier code and the year with dots, and leaves the year out when it is not
+        /// set; for dossier code D001 it becomes PriberelListeActivitesMissionsDossier.D001.2024.Xlsx
+        /// with the year 2024 and PriberelListeActivitesMissionsDossier.D001.Xlsx with a null year.
         /// </summary>
         void ExporterVersExcelListeActivitesMissionsPriberelOneDossier
         (
@@ -479,13 +507,24 @@
 
             string szClauseGroupBySql = "";
 
+            // Rensegner le segment année du nom de fichier
+
+            // The segment carries its own leading dot, so a year that is null or 0 leaves neither
+            // a "0" nor a double dot in the file name.
+            string szSegmentAnnee = "";
+
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.vlYearForBudgetsTempsMissionsDossier) != 0)
+            {
+                szSegmentAnnee = "." + Convert.ToString(strRecondPriberelArg.vlYearForBudgetsTempsMissionsDossier);
+            }
+
             // Rensegner vszPathFileNameXls
 
             string szPathFileNameXls
                 =
                     "PriberelListeActivitesMissionsDossier"
                     + "." + strRecondPriberelArg.szCodeDossierForBudgetsTempsMissionsDossier
-                    + "." + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.vlYearForBudgetsTempsMissionsDossier))
+                    + szSegmentAnnee
                     + ".Xlsx";
 
             // Rensegner dans structure de filtre
